In the plot layout, the rule that a side panel gets its full preferred size or nothing is written out four times, and only the left panel's copy explains it. State the rule once for all four panels, so they cannot drift apart. Layout results must stay identical.

Layout decides the left, right, top and bottom panel sizes with the same three statements each time: start at zero, compare the remaining space with the preferred size, and take the preferred size if the space is larger. The comment saying that a panel is never shrunk, and that an exact fit also yields zero, sits only beside the left panel. Someone reading the bottom panel's check could take the strict comparison for an off-by-one slip and change it there, after which the two axes would follow different rules.

I want the decision in one small private static method that takes the available space and the preferred size and returns the size granted, with the explanation attached to it. I leave the subtractions from extraHorizontalSpace and extraVerticalSpace in Layout. Passing the remaining space by ref would fold those in as well, but it would hide the running balance that makes the order of allocation readable: left before right, top before bottom. Merging both axes into one larger routine goes further than this duplication calls for.

The comparison has to stay strict. With extraHorizontalSpace at 80 and leftPanelPreferredWidth at 80, the present lines leave horizontalLeft at 0, and the new call returns 0 too. With 81 available, both give 80 and leave 1 for the right panel's check. Math.Min would be wrong here, because with 50 available it would grant a squeezed panel of 50 where today there is none. A preferred size of zero gives zero on either path, and a negative one passes through exactly as it does now.

The visualization code rounds its preferred sizes into the four properties, calls Layout and then reads LegendBounds.Width. That width probably depends on what the panels leave over, so a changed panel size could show up there. A test should pin down the exact fit and the one-pixel-larger case on each axis, observing the horizontal one through the legend width. The vertical one has to be checked some other way, since a legend width probably says nothing about heights.

@@ -110,18 +110,12 @@
 			int extraHorizontalSpace = bounds.Width - horizontalPlot;
 
 			// Allocate the preferred horizontal space for the left panel.
-			int horizontalLeft = 0;
-			// A panel gets all of its preferred width or none of it; it is never shrunk. The
-			// comparison is strict, so an exact fit also yields zero.
-			if (extraHorizontalSpace > leftPanelPreferredWidth)
-				horizontalLeft = leftPanelPreferredWidth;
+			int horizontalLeft = AllocatePanelSpace(extraHorizontalSpace, leftPanelPreferredWidth);
 
 			extraHorizontalSpace -= horizontalLeft;
 
 			// Allocate the preferred horizontal space for the right panel.
-			int horizontalRight = 0;
-			if (extraHorizontalSpace > rightPanelPreferredWidth)
-				horizontalRight = rightPanelPreferredWidth;
+			int horizontalRight = AllocatePanelSpace(extraHorizontalSpace, rightPanelPreferredWidth);
 
 			extraHorizontalSpace -= horizontalRight;
 
@@ -149,16 +143,12 @@
 			int extraVerticalSpace = bounds.Height - verticalPlot;
 
 			// Allocate the preferred vertical space for the top panel.
-			int verticalTop = 0;
-			if (extraVerticalSpace > topPanelPreferredHeight)
-				verticalTop = topPanelPreferredHeight;
+			int verticalTop = AllocatePanelSpace(extraVerticalSpace, topPanelPreferredHeight);
 
 			extraVerticalSpace -= verticalTop;
 
 			// Allocate the preferred vertical space for the bottom panel.
-			int verticalBottom = 0;
-			if (extraVerticalSpace > bottomPanelPreferredHeight)
-				verticalBottom = bottomPanelPreferredHeight;
+			int verticalBottom = AllocatePanelSpace(extraVerticalSpace, bottomPanelPreferredHeight);
 
 			extraVerticalSpace -= verticalBottom;
 
@@ -192,5 +182,14 @@
 				legendBounds.Inflate(0,-PlotLayout.splitterWidth);
 			}
 		}
+
+		/// <summary>
+		/// A panel gets all of its preferred size or none of it; it is never shrunk. The
+		/// comparison is strict, so an exact fit also yields zero.
+		/// </summary>
+		private static int AllocatePanelSpace(int availableSpace, int preferredSize)
+		{
+			return availableSpace > preferredSize ? preferredSize : 0;
+		}
 	}
 }
